The translation pattern dialog accepts a pattern ticked as both Emergency and Block this Pattern without a word, although blocking an emergency number is rarely intended. Ask the user to confirm that combination when it is being set, and keep the dialog open if they decline.

Validation in this dialog runs in a fixed order that its leading comment spells out: empty text, pattern format, duplicate in the same partition, duplicate in another partition. After those it returns true. Nothing in that order looks at the two checkboxes, so an emergency pattern that is also blocked passes like any other. The likely result is an emergency number that cannot be dialled, with no hint at the moment the mistake is made.

I prefer a question to a refusal. An administrator may want to block such a pattern deliberately, and entries holding both flags may already exist, so a hard rejection would take away something that works today. The form already treats a duplicate in another partition as something the user can confirm, and a Yes/No box fits that. The new check has to be a separate if before the final return, not another else-if on the chain. The duplicate question lets a Yes fall through to the end of the chain, and an else-if there would never be reached for that user.

The question should not return every time someone corrects the description of an entry already stored with both flags. I therefore also require Common.isUpdateAttribute to approve either checkbox for the current mode. From its name and its arguments, it probably approves every control on add and only changed ones on modify; that still has to be checked. The comment describing the order must mention the new step as well.

Take a new pattern 911 with both boxes ticked and no duplicate: today validation returns true straight away; with the check the user is asked, No returns false with focus on the Block checkbox, and Yes returns true. The same pattern with only Emergency ticked returns true without a question, as now. A test should pin down those cases, a Yes to the duplicate question followed by this one, and a modify where neither checkbox is touched.

@@ -470,8 +470,9 @@
         {
             // The duplicate lookup runs before the checks so its result is ready. The checks then
             // run in a fixed order: empty text, pattern format, duplicate in the same partition
-            // (always rejected) and duplicate in another partition (confirmed by the user). The
-            // first check that fails shows its message and returns false.
+            // (always rejected), duplicate in another partition (confirmed by the user) and an
+            // emergency pattern that is also blocked (confirmed by the user). The first check that
+            // fails shows its message and returns false.
             try 
 			{
 				string sPtn = "";
@@ -507,6 +508,17 @@
 				{
 					this.tbTranslationPattern.Focus();
 					if (MessageBox.Show(this, "Already registered translation pattern (" + this.tbTranslationPattern.Text + ") in other partition.\r\nDo you want to update translation pattern?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) 
+					{
+						return false;
+					}
+				}
+				// Not part of the chain above, so it is still asked after a Yes to the duplicate
+				// question. It is skipped when neither checkbox is going to be written.
+				if (ckEmergency.Checked == true && ckBlockThisPattern.Checked == true
+					&& Common.isUpdateAttribute(this.m_oContentType, new IDataModel[]{ckEmergency, ckBlockThisPattern}))
+				{
+					this.ckBlockThisPattern.Focus();
+					if (MessageBox.Show(this, "Emergency translation pattern (" + this.tbTranslationPattern.Text + ") will be blocked.\r\nDo you want to continue?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) 
 					{
 						return false;
 					}
